The page tests repeat the same steps over and over. Three tests walk to the state shop's pistol list click by click, two of them to buy the slingshot. Button presence is checked through raw null asserts on the text screen in eight places. Message boxes are closed with a bare Ok click in three tests, and none of those tests checks that the box actually goes away. The tests should share these steps so each test reads as what it checks. Closing a message should also confirm that the message is gone, and every slingshot purchase should confirm the item was on offer.

Every test class in this file derives directly from ScreenTest. Each one then spells out the same low-level moves inline. The clearest case is the state shop. TheStateShopSellsForDollars, ALongListScrollsByDragging and ItemsArePutOnAndTakenOff all do Click("Магазин"), Click("Госмагазин") and Click("Пистолеты") in that order. Two of them follow it with Click("Купить") to buy the first pistol. TheHiTechShopSellsForEunAndNotOnCredit does the same three-step walk with "HiTech" and "Автоматы". When the route into a shop changes, four tests break in four slightly different ways.

The second repetition is the button check. Whether a label is offered as a button is asserted as Assert.NotNull(TextScreen.Find(...)) or Assert.Null(TextScreen.Find(...)). I count eight of these: "Создать" three times, "Персонаж" once, "+" twice and "Надеть" twice. Text on the screen is already checked with the short Shows and Hides helpers. Buttons get the raw form, so the two kinds of check read differently for no reason.

The third is the message box. TheHiTechShopSellsForEunAndNotOnCredit, AFullBackpackTakesNothing and AnEmptyNameShowsAMessageAndCreatesNothing each call Shows(message) and then Click("Ok"). Nothing afterwards confirms the box closed. In AFullBackpackTakesNothing the only later check is that MoneyGb is still 10000. If Ok left "Рюкзак полон." up, or raised a second box, the test would still pass.

I want one place for these steps. The steps call Click, Shows, Hides, Player and TextScreen, which the tests already reach from ScreenTest without qualification. So the natural home is an abstract class between ScreenTest and the test classes, which I'll call PageTest. The test classes declare no constructors, so ScreenTest must have a parameterless one, and an intermediate class without a constructor compiles the same way. The test class names stay as they are. Only their base changes, and xUnit still finds every Fact.

I considered two alternatives. A static helper class would need the protected members of ScreenTest passed in or made public, and I don't want to change that class from here. Private helpers inside each test class would only move the duplication around: ShopTests and InventoryPageTests both need the slingshot purchase, and the button checks span every class. The intermediate base is the one option that removes the repetition instead of relocating it.

The helpers follow the vocabulary the file already uses. HasButton and HasNoButton wrap the NotNull and Null lookups and assert exactly what they replace. OpenShop(shop, category) clicks "Магазин", then the shop, then the category. BuySlingshot opens "Госмагазин" and "Пистолеты", checks that ">> Рогатка" is listed, and clicks "Купить". Dismiss(message) checks the message is showing, clicks "Ok", and then checks with Hides that the message is gone.

Two of these helpers add a check that some callers did not have before. That is deliberate, and the rules for this file only allow sharpening. ItemsArePutOnAndTakenOff bought through the pistol list without confirming the slingshot was on offer. Now it does, which fits the test's later line, Shows(">> Рогатка") in the inventory. Dismiss adds Hides(message) after Ok in all three message tests. No existing assertion is removed or loosened.

Take AFullBackpackTakesNothing as an example. Today, after 32 AddItem(0) calls, it clicks "Магазин" and "Купить", checks "Рюкзак полон." is shown, clicks "Ok", and asserts MoneyGb is 10000. After the change, the same steps run. Dismiss("Рюкзак полон.") additionally fails the test if the text is still on screen after Ok. The money check is unchanged.

AnEmptyNameShowsAMessageAndCreatesNothing needs care, because it checks something while the message is up. Its comment says the message covers the form, so "Создать" cannot be found until Ok. I keep the explicit Shows and the HasNoButton("Создать") check before the box is closed, and then call Dismiss. Dismiss repeats Shows, which is harmless because the box is still up at that point, and then adds Hides. The PlayerPrefs and CurrentPage assertions and the final HasButton("Создать") follow as before. The comment stays true.

In TheHiTechShopSellsForEunAndNotOnCredit, the walk into the shop becomes OpenShop("HiTech", "Автоматы"). The ">> АН-94" and "Стоимость: 25 EUN" checks stay in the test, because they are specific to it. The refusal becomes Dismiss("Недостаточно денег для покупки"). The test still then asserts Inventory[0] is null, sets MoneyEun to 100 and buys again.

TheStateShopSellsForDollars becomes Create("Вася") followed by BuySlingshot(). BuySlingshot contains the same Shows(">> Рогатка") the test had between the category and the purchase, so the test checks exactly what it did. Its comment about 10000 less the slingshot's 400 still describes the following lines. The later category switch to "Автоматы" stays inline.

ALongListScrollsByDragging only needs the list open, not a purchase, so it calls OpenShop("Госмагазин", "Пистолеты"). The Hides(">> Пистолет ТТ") before the drag stays. AFullBackpackTakesNothing enters the shop with a single Click("Магазин") and buys from whatever opens first. That is not the three-step route, and forcing it into OpenShop would change what the test exercises, so I leave that click alone.

MainPageTests keeps its logic. The two Assert.Null(TextScreen.Find("+")) checks become HasNoButton("+"). The plus list in ALevelUpPointIsSpentOnAStat still filters TextScreen.Entries directly, because it needs the entry numbers, not just presence. StartTests only swaps its two NotNull lookups for HasButton.

One risk is a name collision: ScreenTest might already define one of these helper names. That seems unlikely, since the tests call nothing of the kind. If it did, the compiler would flag the hiding rather than silently change behaviour, so it still needs checking when I build.

After the change, every test states the screen it reaches and what it expects there, rather than the clicks that get it there. The only behavioural difference is the two extra checks. A dismissed message must disappear, and a slingshot must be listed before it is bought.

@@ -3,7 +3,46 @@
 using UnityEngine.Host;
 using Xunit;
 
-public class StartTests : ScreenTest
+// Steps shared by the page tests: buttons are looked up by their label, shops are entered from the
+// main page, and message boxes are closed with their Ok button.
+public abstract class PageTest : ScreenTest
+{
+    protected void HasButton(string label)
+    {
+        Assert.NotNull(TextScreen.Find(label));
+    }
+
+    protected void HasNoButton(string label)
+    {
+        Assert.Null(TextScreen.Find(label));
+    }
+
+    // Walks from the main page into a shop and one of its categories.
+    protected void OpenShop(string shop, string category)
+    {
+        Click("Магазин");
+        Click(shop);
+        Click(category);
+    }
+
+    // The slingshot is the first pistol of the state shop, so "Купить" takes it.
+    protected void BuySlingshot()
+    {
+        OpenShop("Госмагазин", "Пистолеты");
+        Shows(">> Рогатка");
+        Click("Купить");
+    }
+
+    // The message must be up before Ok and gone after it.
+    protected void Dismiss(string message)
+    {
+        Shows(message);
+        Click("Ok");
+        Hides(message);
+    }
+}
+
+public class StartTests : PageTest
 {
     [Fact]
     public void TheSplashLoadsMain()
@@ -16,7 +55,7 @@
 
         Player.Run();
         Assert.Equal("Main", Engine.Scene);
-        Assert.NotNull(TextScreen.Find("Создать"));
+        HasButton("Создать");
         Assert.Empty(Engine.Errors);
     }
 
@@ -30,7 +69,7 @@
         Click("Продолжить: Вася");
         Assert.Equal("Вася", Controller.User.Name);
         Shows("Боевой уровень: 0");
-        Assert.NotNull(TextScreen.Find("Персонаж"));
+        HasButton("Персонаж");
     }
 
     [Fact]
@@ -44,7 +83,7 @@
     }
 }
 
-public class LoginTests : ScreenTest
+public class LoginTests : PageTest
 {
     [Fact]
     public void ACharacterIsCreatedFromTheForm()
@@ -72,16 +111,16 @@
         Click("Создать");
         Shows("Введите имя персонажа.");
         // The message covers the form, so its button cannot be found until Ok.
-        Assert.Null(TextScreen.Find("Создать"));
-
-        Click("Ok");
+        HasNoButton("Создать");
+
+        Dismiss("Введите имя персонажа.");
         Assert.False(PlayerPrefs.HasKey("Name"));
         Assert.Equal(Page.Login, Game.CurrentPage);
-        Assert.NotNull(TextScreen.Find("Создать"));
-    }
-}
-
-public class MainPageTests : ScreenTest
+        HasButton("Создать");
+    }
+}
+
+public class MainPageTests : PageTest
 {
     [Fact]
     public void TheCharacterPageShowsLevelsStatsAndSkills()
@@ -93,7 +132,7 @@
         Shows("Здоровье: 60/60");
         Shows("Владение снайперскими винтовками: 0 (0 / 4)");
         Shows("Победы: 0, поражения: 0");
-        Assert.Null(TextScreen.Find("+"));
+        HasNoButton("+");
     }
 
     [Fact]
@@ -111,7 +150,7 @@
         Assert.Equal(4, plus.Count);
         Player.Click(plus[1].Number);
         Shows("Меткость: 11");
-        Assert.Null(TextScreen.Find("+"));
+        HasNoButton("+");
         Assert.Equal(1f, new MainPlayer().UpsLog[1]);
     }
 
@@ -124,17 +163,13 @@
     }
 }
 
-public class ShopTests : ScreenTest
+public class ShopTests : PageTest
 {
     [Fact]
     public void TheStateShopSellsForDollars()
     {
         Create("Вася");
-        Click("Магазин");
-        Click("Госмагазин");
-        Click("Пистолеты");
-        Shows(">> Рогатка");
-        Click("Купить");
+        BuySlingshot();
 
         // 10000 less the slingshot's 400; it goes to inventory slot 0 as item 0.
         Assert.Equal(9600, Controller.User.MoneyGb);
@@ -151,15 +186,12 @@
     public void TheHiTechShopSellsForEunAndNotOnCredit()
     {
         Create("Вася");
-        Click("Магазин");
-        Click("HiTech");
-        Click("Автоматы");
+        OpenShop("HiTech", "Автоматы");
         Shows(">> АН-94");
         Shows("Стоимость: 25 EUN");
         Click("Купить");
         // The new character has 0 EUN, short of 25, and dollars are not taken instead.
-        Shows("Недостаточно денег для покупки");
-        Click("Ok");
+        Dismiss("Недостаточно денег для покупки");
         Assert.Null(Controller.User.Inventory[0]);
 
         Controller.User.MoneyEun = 100;
@@ -178,8 +210,7 @@
         for (int i = 0; i < 32; i++) Controller.User.AddItem(0);
         Click("Магазин");
         Click("Купить");
-        Shows("Рюкзак полон.");
-        Click("Ok");
+        Dismiss("Рюкзак полон.");
         Assert.Equal(10000, Controller.User.MoneyGb);
     }
 
@@ -187,9 +218,7 @@
     public void ALongListScrollsByDragging()
     {
         Create("Вася");
-        Click("Магазин");
-        Click("Госмагазин");
-        Click("Пистолеты");
+        OpenShop("Госмагазин", "Пистолеты");
         Hides(">> Пистолет ТТ");
         // Dragging up by 400 scrolls the list down, bringing later items in and earlier ones out.
         Player.Drag(400, 500, 400, 100);
@@ -200,27 +229,24 @@
     }
 }
 
-public class InventoryPageTests : ScreenTest
+public class InventoryPageTests : PageTest
 {
     [Fact]
     public void ItemsArePutOnAndTakenOff()
     {
         Create("Вася");
-        Click("Магазин");
-        Click("Госмагазин");
-        Click("Пистолеты");
-        Click("Купить");
+        BuySlingshot();
         Click("Инвентарь");
         Shows(">> Рогатка");
         Click("Надеть");
         Shows("Правая рука: Рогатка");
         // Once worn, the item gives no "Надеть" button; taking it off empties Slots[2], the right
         // hand.
-        Assert.Null(TextScreen.Find("Надеть"));
+        HasNoButton("Надеть");
 
         Click("Снять");
         Assert.Null(Controller.User.Slots[2]);
         Hides("Правая рука: Рогатка");
-        Assert.NotNull(TextScreen.Find("Надеть"));
-    }
-}
+        HasButton("Надеть");
+    }
+}
